Strided writes and reads on a slice should address the same elements. Today a strided write that does not match the slice's own strides ignores the slice's steps, so on a transposed or reshaped slice the values land on the wrong origin elements, while the same read is correct. A request that does match the strides but runs past the end of a row reaches origin elements outside the window. Fix both, so each request follows the slice's own linear numbering. Also hand a request to the origin as one block whenever it forms one there, instead of expanding it into index lists.

A slice defines its elements by one rule, stated in the header comment: key (k0..kn) is origin element First plus the sum of k[j]*Strides[j]. The strided write does not follow that rule on its slow path. It takes each own index, turns it into a key, and passes the key to Origin.GetShape().Linearidx before adding First. That uses the origin shape's strides and never looks at Strides, so it is right only when the two happen to agree, as they do for a plain rectangular window.

They do not agree for a transposed slice, and BaseVariable builds slices with transposed strides, with different ranks and with flattened shapes. Take a 3x4 origin seen as a 4x3 transposed slice, with First 0 and Strides [1,4]. The slice's own strides are [3,1]. A write to its first column is start 0, nsize [4], strides [3]. The rank is 1 and the shape's rank is 2, so the request misses the match test and goes to the odometer.

The odometer produces own indexes 0, 3, 6, 9, whose keys are (0,0), (1,0), (2,0), (3,0). With a row-major origin of stride 4, Linearidx gives 0, 4, 8 and 12, unless it rejects the last key. The elements meant are 0, 1, 2, 3, and 12 is not an element of a twelve-element origin at all. When the slice and the origin differ in rank, the key does not even have the length the origin's shape expects.

The strided read is not wrong in this way. Its fallback collects own indexes and hands them to the indexed Values, which translates through Strides, as the comment there says. So the same start, nsize and strides can write one set of elements and read back another. The smallest repair is to make the write do what the read does: store start + k[0] and call the indexed Set_values on this slice. The header comment says indexed writes translate each index by the same rule.

The fast path has a separate flaw. It checks that the rank and strides equal the shape's, but never that the box stays inside the shape's dimensions. Take the 2x2 window at First 6 of the 3x4 origin, with Strides [4,1] and own strides [2,1]. It covers origin elements 6, 7, 10 and 11. A request with start 1, nsize [1,2], strides [2,1] names own indexes 1 and 2, which are origin elements 7 and 10. The match forwards a block from 7 with step 1, which is 7 and 8, and 8 is outside the window.

The match test is also narrower than it needs to be. A single column, a single row or every second element of a row is still a regular block in the origin, yet any request of a lower rank or with other strides, except a flat one for the whole slice in order, is expanded element by element. This also matters for a slice of a slice made through BaseVariable, because the outer one forwards its own Strides and those seldom equal the inner shape's strides.

What makes a request a block in the origin is that no step carries from one dimension into the next. If each request stride is decoded into digits by the shape's strides, walking the request adds those digits to the start key. As long as the largest digit reached stays below Dim(j) in every dimension, the sums are valid keys and the map to the origin is linear. The origin step for each request dimension is then the sum of its digits times Strides. I can test this once per request, without walking the elements.

So I replace the equality test in both methods with a private helper, Origin_block, which returns the origin strides and gives the origin start through an out parameter, or returns null when the request carries. It visits the shape's dimensions in order, peels one digit from the start and from every step, and tracks the largest key digit in that dimension. The old matching case falls out of it: a stride equal to Stride(i) decodes to a single digit of 1, so the origin stride is Strides[i]. Dimensions of extent one can decode differently, but their step is never taken.

For the transposed column, step 3 decodes to digit 1 in dimension 0 and 0 in dimension 1. The largest digit is 3, below 4, so the origin gets start 0, nsize [4], stride [1], which is elements 0 to 3. For the overrunning request, dimension 1 starts at digit 1 and gains one more, reaching 2, which is not below 2. The helper returns null, and the indexed path writes 7 and 10.

Transposing the 2x2 window shows the nested case. A request with start 0, nsize [2,2] and strides [1,2] reaches the inner slice. The present test compares [1,2] with [2,1] and expands four indexes. The new decoding gives origin strides [1,4] and start 6, so the origin receives one block covering 6, 10, 7, 11, in the order the odometer would have produced.

Some requests must still take the slow path. Negative strides do not decode into non-negative digits, so the helper declines them, along with a negative start, and the odometer adds the strides as before. An extent below one is declined too, because an empty shape may have a zero stride that the helper would divide by; the odometer then simply yields an empty index list. A request with no dimensions makes the present loop index an empty array unless the slice also has rank zero. It now becomes a one-element block at the start.

Another approach would be to keep the match test, add a bounds check, and correct only the index line in the write. That fixes the wrong elements, but every lower-rank request, except a flat one for the whole slice in order, would still be expanded. The reverse, dropping the block path and always using indexes, would be correct and simple, but it costs an array per request where the origin can take a start and two numbers per dimension. The read and the write each carry their own copy of the same condition, so I want one helper deciding for both.

Dual reads need some care. They must keep going through Dual_values, because BoundInterfaceVariable overrides both overloads. More of them now reach the strided overload instead of the indexed one, with the start and strides still in the origin's index space as on the existing fast path. The two overrides should treat an element alike, but that is an assumption still to be checked. The offset handling stays put: the write's slow path lines up vals before the indexed call, and the read passes offset along, so only the comment contrasting the two has to change.

A test should write through a transposed slice by column and read both the slice and the origin back, expecting elements 0 to 3 to change and nothing else. It should cover the overrunning request on the 2x2 window and check that element 8 stays untouched. A negative stride, a nonzero offset on a carrying request, and a transposed window would pin the remaining paths. Comparing each strided read and write with the equivalent index-list call is the most direct check, for primal and dual values alike.

@@ -3,8 +3,9 @@
  * origin element First + Σ k[j]*Strides[j], with Strides counted in the origin's linear index
  * space. Element lookups decode an own linear index into that key and forward it, and indexed
  * reads, writes and type changes translate each index the same way. The strided Set_values and
- * Values try to pass the whole request to the origin as one strided block before falling back to
- * index lists. Slicing a slice builds a new one on the same origin, and dual reads go through
+ * Values pass the whole request to the origin as one strided block when it covers the slice in
+ * order or never carries from one dimension of this shape into the next. Other requests fall back
+ * to index lists. Slicing a slice builds a new one on the same origin, and dual reads go through
  * overridable Dual_values hooks.
  */
 using System;
@@ -78,35 +79,20 @@
                 }
 
                 int N = nsize.Length;
-                // If the request has this shape's rank and its strides equal this shape's own
-                // strides, the box keeps its form in origin space.
-                bool d = (N == Shape_p.Nd);
-
-                for (int i = 0; i < N && d; ++i)
-                    d = (strides_[i] == Shape_p.Stride(i));
-
-                if (d)
-                {
-                    // we are lucky, a match with this shape.
-                    // We can permute the strides
-                    long oidx = First;
-                    long j = start;
-                    // start is decoded into a key and mapped to origin index oidx, and then the
-                    // origin gets the same nsize with Strides.
-                    for (int i = 0, Nd = Shape_p.Nd; i < Nd; ++i)
-                    {
-                        long tmp = j / strides_[i];
-                        j -= strides_[i] * tmp;
-                        oidx += Strides[i] * tmp;
-                    }
-                    this.Origin.Set_values(oidx, nsize, Strides, offset, val, primal);
+                // A request that stays a strided block in origin space is forwarded whole, with
+                // the same nsize.
+                long oidx;
+                long[] ostrides = Origin_block(start, nsize, strides_, out oidx);
+
+                if (ostrides != null)
+                {
+                    this.Origin.Set_values(oidx, nsize, ostrides, offset, val, primal);
                     return;
                 }
                 else
                 {
-                    // Otherwise the box is walked with an odometer. For each own index start +
-                    // k[0], the origin index is the origin shape's Linearidx of its key plus
-                    // First.
+                    // Otherwise the box is walked with an odometer that collects the own indexes
+                    // start + k[0], and the indexed Set_values translates them through Strides.
                     long L = 1;
                     for (int i = 0, n = nsize.Length; i < n; ++i) L *= nsize[i];
 
@@ -115,7 +101,7 @@
                     long[] k = new long[nsize.Length];
                     for (long _p = 0; _p < L; _p++)
                     {
-                        idxs[(int)_p] = Origin.GetShape().Linearidx(Shape_p.Idxtokey(start + k[0])) + First;
+                        idxs[(int)_p] = start + k[0];
 
                         int j = 0;
                         key[0]++;
@@ -146,7 +132,7 @@
                             vals[_p] = val[(int)(_p + offset)];
                     }
 
-                    this.Origin.Set_values(idxs, vals, primal);
+                    this.Set_values(idxs, vals, primal);
                 }
             }
 
@@ -232,6 +218,48 @@
             {
                 return new SliceVariable(this.Origin, shape, first, strides);
             }
+            /// <summary>
+            /// Translates a strided request on this shape into a strided block of Origin. Returns
+            /// the origin strides, one per entry of nsize, and sets oidx to the origin index of
+            /// start. Returns null if the request is empty, steps backwards or carries from one
+            /// dimension of this shape into the next, since it is then no such block.
+            /// </summary>
+            private long[] Origin_block(long start, int[] nsize, long[] strides_, out long oidx)
+            {
+                int N = nsize.Length;
+                long[] res = new long[N];
+                long[] steps = new long[N];
+                oidx = First;
+
+                if (start < 0) return null;
+                for (int i = 0; i < N; ++i)
+                {
+                    if (nsize[i] < 1 || strides_[i] < 0) return null;
+                    steps[i] = strides_[i];
+                }
+
+                // Each pass peels one key digit off start and off every step. The steps only add
+                // to the digits of start, so the request is linear in origin space as long as the
+                // largest digit it reaches stays inside the dimension.
+                for (int j = 0, Nd = Shape_p.Nd; j < Nd; ++j)
+                {
+                    long stride = Shape_p.Stride(j);
+                    long last = start / stride;
+                    start -= last * stride;
+                    oidx += Strides[j] * last;
+
+                    for (int i = 0; i < N; ++i)
+                    {
+                        long digit = steps[i] / stride;
+                        steps[i] -= digit * stride;
+                        res[i] += Strides[j] * digit;
+                        last += digit * (nsize[i] - 1);
+                    }
+                    if (last >= Shape_p.Dim(j)) return null;
+                }
+                return res;
+            }
+
             /// <summary>
             /// These are hooks for dual reads. The base version asks the origin with primal false,
             /// and both Values overloads send every dual read through them.
@@ -267,35 +295,21 @@
                 }
 
                 int N = nsize.Length;
-                bool d = (N == Shape_p.Nd);
-
-                for (int i = 0; i < N && d; ++i)
-                    d = (strides_[i] == Shape_p.Stride(i));
-
-                // Uses the same stride-match shortcut as Set_values, mapping start into origin
-                // space.
-                if (d)
-                {
-                    // we are lucky, a match with this shape.
-                    // We can permute the strides
-
-                    long oidx = First;
-                    long j = start;
-                    for (int i = 0, Nd = Shape_p.Nd; i < Nd; ++i)
-                    {
-                        long tmp = j / (strides_[i]);
-                        j -= strides_[i] * tmp;
-                        oidx += Strides[i] * tmp;
-                    }
-                    if (!primal) Dual_values(oidx, nsize, Strides, offset, target);
-                    else this.Origin.Values(oidx, nsize, Strides,
+                // Uses the same block translation as Set_values.
+                long oidx;
+                long[] ostrides = Origin_block(start, nsize, strides_, out oidx);
+
+                if (ostrides != null)
+                {
+                    if (!primal) Dual_values(oidx, nsize, ostrides, offset, target);
+                    else this.Origin.Values(oidx, nsize, ostrides,
                                             offset, target, primal);
                     return;
                 }
                 else
                 {
-                    // Unlike Set_values, this collects own indexes and lets the indexed Values
-                    // translate them through Strides, so offset is left for the origin.
+                    // As in Set_values, this collects own indexes and lets the indexed Values
+                    // translate them through Strides. That overload takes offset itself.
                     long L = 1;
                     for (int i = 0; i < nsize.Length; ++i) L *= nsize[i];
 
